On the serial entry screen, the decide button stays usable while a code is still waiting for the server's answer, so an impatient second press sends the code again. Pressing Back during that wait heads for the menu straight away, and the player may never learn what happened to the code.

Only one code should be in flight at a time, and decide should open again only after the server refuses a code. Back during the wait should take effect once the result has been shown and closed. A network failure still goes to the title.

The decide button's state is worked out afresh in OnUpdate, and the only thing it looks at is whether the edit box is empty. Sending a code does not empty the box, so on the frame after a press the button is exactly as usable as before. Nothing in that calculation knows that a request is outstanding.

The press itself has no such knowledge either. PushButtonDecide begins by reading the edit box, and at its end it starts SendSerialCode as a coroutine. Each press therefore builds its own AsyncProcess and waits on it independently. For a code that can be used once, the first reply is probably a success and the second probably says it has already been used, so the player can see a success and an error for one code.

Back has the matching problem. OnPushButton calls SceneReply_GoMenu at once, whatever the coroutine is doing. If the scene goes away during the wait, the coroutine probably goes with it, and the result message is never shown even though the server may have accepted the code. The player is then left guessing whether to type it again.

Both faults come from one missing fact: where the screen stands in a submission. I want that held in a single place, so I give the screen a small phase with three values. Editing is the normal state, Sending covers the wait, and Finished means the reply has arrived and the screen is not to take another code. A plain sending flag would cover the wait but not the time after a success, when the message is up and the box still has text in it.

The phase becomes Sending just before the yield, after the AsyncProcess has been constructed. If building the request throws, the phase is still Editing and the player can try again. Unity runs a coroutine up to its first yield inside StartCoroutine, so by the time the press handler returns the phase is already set. A second press has no gap to slip through, even in the same frame.

Disabling the button in OnUpdate is not enough by itself. The button's state changes only when OnUpdate next runs, and OnPushButton is public, so a caller can reach the decide path without the button at all; the gift tests press decide in just that way. So PushButtonDecide checks the phase first and returns if it is not Editing, while OnUpdate uses the same phase to make the button look the way it behaves.

When the wait ends I set the phase to Finished straight away, and only the branch for a refused code puts it back to Editing. Success leads to a message whose close returns to the menu, and a network failure goes back to the title, so neither wants another submission. Making the closed state the default means those two exits need no handling of their own, and the one exit that invites another try says so explicitly.

For Back there were two obvious choices besides the present one. Ignoring it during the wait is simple, but on a slow connection it feels like a dead button and the player has to press it again later. Cancelling the request is worse, because the server may already have processed the code. I prefer to remember the press and honour it once the result is known, so the player gets both the answer and the way out.

After a success, remembering Back needs nothing extra, because closing that message goes to the menu anyway. After a refusal it does: today the error is shown with no callback and the screen stays open. With Back remembered, the same text and the same error sound are used, but closing the message calls CloseErrorMessage, which goes to the menu. I give that its own method because CloseSuccessMessage would be a misleading name to attach to an error. The phase stays Finished there, so decide remains off until the scene changes.

Outside the wait, Back does what it does now. I considered blocking it in Finished as well, but if something threw while the reply was being handled, the player would be stuck with both buttons dead. Leaving Back alive there keeps a way out. The remembered press is cleared at the start of each send, so it can never carry over into a later submission.

Take a box holding ABCDE12345, with decide pressed twice while the first request is pending. Under the present lines bflg is false because the text is not empty, the button stays enabled, and a second SendSerialCode starts with the same ten characters. Under the new lines the first press moves the phase to Sending. The second returns before it reads the box, and OnUpdate computes bflg as true although the text is still there, so exactly one request goes out.

Now take the same code with Back pressed during the wait and a reply whose result is not 0. At present SceneReply_GoMenu runs immediately. With the change, the press only sets m_bBackWhileSending; the reply then brings up the error with its usual sound, and closing it goes to the menu. If Back was not pressed, the phase returns to Editing before the error appears, and the next OnUpdate enables the button again as long as there is text.

The remembered Back relies on WaitEnd always finishing. The header says a network failure goes back to the title, so a dead connection probably ends the wait by itself, but it is worth checking that there is a timeout behind it, because Back no longer cuts the wait short. The edit box also stays editable while the request is pending. That does no harm to the request, since SendSerialCode received its own reference to the string, and a C# string never changes.

A test should hold the reply back, press decide twice and expect a single request. It should then release a refusal and check that a further press sends again, which guards against the screen staying locked after an error. A second case should press Back during the wait and check that no move to the menu happens until the result message is closed, once for a refusal and once for a success. A third should let the network fail after a Back press and expect the title rather than the menu.

@@ -4,6 +4,10 @@
  * length to the server. The server's result code is turned into a localized error message; on
  * success an ad event is fired and a message is shown whose close returns to the menu. A network
  * failure goes back to the title.
+ *
+ * Only one code is in flight at a time. From a send until its reply, further decide presses are
+ * ignored and a Back press is remembered: the result is still shown, and closing it goes to the
+ * menu. Decide opens again only when the server has refused the code and Back was not pressed.
  */
 using UnityEngine;
 using System.Collections;
@@ -24,6 +28,26 @@
     const ushort INVALID_INPUT_MAX_LENGTH = 14;
 
     /// <summary>
+    /// 送信の進行状態
+    /// </summary>
+    enum SubmitPhase
+    {
+        /// <summary>入力中。決定と戻るを受け付ける</summary>
+        Editing,
+        /// <summary>応答待ち。決定は無視し、戻るは応答が届くまで保留する</summary>
+        Sending,
+        /// <summary>応答受信後。決定は無視し、戻るは通常どおり受け付ける</summary>
+        Finished,
+    }
+
+    SubmitPhase m_ePhase = SubmitPhase.Editing;
+
+    /// <summary>
+    /// True when Back was pressed while the current code was waiting for its reply.
+    /// </summary>
+    bool m_bBackWhileSending = false;
+
+    /// <summary>
     /// 処理開始
     /// </summary>
     protected override void OnAwake()
@@ -58,8 +82,10 @@
     {        
         base.OnUpdate();
         
+        // The text stays in the box after a press, so the phase has to be checked as well to keep
+        // the button off during a send.
         bool bflg = false;
-        if (inputBox.GetComponent<KTUIEditBox>().text == string.Empty)
+        if (m_ePhase != SubmitPhase.Editing || inputBox.GetComponent<KTUIEditBox>().text == string.Empty)
             bflg = true;
         objButtonDecide.GetComponent<KTUIButton>().disable = bflg;
     }
@@ -70,7 +96,16 @@
 	protected IEnumerator SendSerialCode( string strCode)
 	{
 		AsyncProcess process = new AsyncProcess( new AsyncProcess_Network<NetworkSendData_SerialInput, NetworkReceiveData_SerialInput>( new NetworkSendData_SerialInput(strCode) ) );
+
+		// Set only after the request has been built, so that a failure there does not leave the
+		// screen locked.
+		m_bBackWhileSending = false;
+		m_ePhase = SubmitPhase.Sending;
 		yield return process.WaitEnd();	
+
+		// Success and a network failure both lead away from this screen. Only a refused code opens
+		// it for input again, further below.
+		m_ePhase = SubmitPhase.Finished;
 		if(process.isSuccess)
 		{
 			AsyncProcess_ResultData_Network<NetworkReceiveData_SerialInput> data = process.GetResult(0) as AsyncProcess_ResultData_Network<NetworkReceiveData_SerialInput>;
@@ -118,8 +153,17 @@
 			// 正常終了でなかった場合はメッセージを表示
 			if (data.recieveData.result != 0)
 			{
-		        // The error is shown with the error sound and the coroutine stops, leaving the
-		        // screen open for another try.
+		        // Back was pressed during the wait: the error is still shown, and closing it goes to
+		        // the menu. The phase stays Finished so that no other code is sent meanwhile.
+		        if (m_bBackWhileSending)
+		        {
+		            KTUIRoot.Message(strMessage, this.gameObject, "CloseErrorMessage", SE_ID.ButtonError);
+		            yield break;
+		        }
+
+		        // Otherwise the error is shown with the error sound and the coroutine stops, leaving
+		        // the screen open for another try.
+		        m_ePhase = SubmitPhase.Editing;
 		        KTUIRoot.Message(strMessage, null, null, SE_ID.ButtonError);		
 		        yield break;
 			}
@@ -151,6 +195,14 @@
 	/// </summary>
 	protected void PushButtonDecide()
 	{
+        // The button is refreshed only in OnUpdate, so a second press can still arrive here after
+        // the first one has started a send.
+        if (m_ePhase != SubmitPhase.Editing)
+        {
+            Debug.Log("Serial Code is already SENT");
+            return;
+        }
+
         string strCode = string.Empty;
 		if (inputBox.GetComponent<KTUIEditBox>().text == string.Empty)
         {
@@ -174,11 +226,35 @@
 		StartCoroutine( SendSerialCode(strCode));
 	}
 	
+	/// <summary>
+	/// 戻る処理
+	/// </summary>
+	protected void PushButtonBack()
+	{
+		// Leaving now would hide the result of a code the server may already have accepted, so the
+		// press is kept until the reply has been shown.
+		if (m_ePhase == SubmitPhase.Sending)
+		{
+			m_bBackWhileSending = true;
+			return;
+		}
+
+		GameController.Instance.SceneReply_GoMenu();
+	}
+
+	/// <summary>
+	/// 応答待ち中に戻るが押された場合の、エラーメッセージを閉じた
+	/// </summary>
+	protected void CloseErrorMessage()
+	{
+		GameController.Instance.SceneReply_GoMenu();
+	}
+	
 	public void OnPushButton( string name )
 	{
 		if( name == "Back" )
 		{
-            GameController.Instance.SceneReply_GoMenu();
+			PushButtonBack();
 		}
 		// A plain if rather than else-if; because the names differ, at most one branch runs.
 		if (name == "Button_Decide")
